Each formatting-object kind is set up with a PropertyId, but that pairing stays locked inside FormattingObjectKind. A caller holding a kind cannot ask which PropertyId it stands for. A caller holding a PropertyId cannot get the matching kind, because lookup only works by name or by numeric code. Such callers have to keep their own copy of the table, which can drift from the real one. Please make the pairing available in both directions, with a way to check beforehand whether a PropertyId has a kind at all. Existing lookups must behave as they do now.

The class already owns the data this task needs. The static constructor fills a seven-element PropertyId array next to the name array, and the summary above the fields says that position i in names, propertyIds and instances refers to the kind created with code i. However, propertyIds is private, and the header comment describes only FromName and FromCode as ways to find a kind. So the relation between a kind and its PropertyId is recorded, but callers have no documented way to use it.

Two values show the gap. The constructor puts PropertyId.PR_FLOAT at position 0 and PropertyId.FO_INLINE_CONTAINER at position 1. A caller that holds FO_INLINE_CONTAINER and wants the kind must already know the answer, either as the field InlineContainer, as its name for FromName, or as code 1 for FromCode(1). If PropertyId is an enum, which is probable, it is also tempting to cast the id to int and pass that to FromCode. That compiles, but FromCode compares its argument with getIndex(), so the cast value either throws ArgumentException or happens to hit an unrelated kind.

I want three public members. FromPropertyId takes a PropertyId and returns the shared instance, GetPropertyId goes from a kind to its PropertyId, and HasKindFor says whether a PropertyId has a kind. With them, FromPropertyId(PropertyId.FO_INLINE_CONTAINER) finds position 1 and returns instances[1], the kind created with code 1. GetPropertyId on that kind returns FO_INLINE_CONTAINER again. FromPropertyId(PropertyId.PR_FLOAT) returns the kind created with code 0 in the same way.

The simplest alternative is to make propertyIds public. I reject that, because any caller could then overwrite an element, and every caller would have to know the rule about matching positions. Another option is a Dictionary from PropertyId to kind. With seven entries it saves nothing worth having, and it would be one more structure to keep in step with the arrays. A scan in order fits what the header comment already says about the existing lookups, so I stay with a loop over propertyIds.

FromPropertyId and HasKindFor need the same search, so both go through one private helper, FindPropertyIdPosition, which returns the position or -1. This guarantees that they agree: whenever HasKindFor returns true, FromPropertyId returns an instance, and whenever it returns false, FromPropertyId throws. Two separate loops could come to disagree after a later modification.

An id without a kind needs a defined outcome. FromCode throws ArgumentException with the text from StringTable5.Lookup(-843824165) followed by the offending code, and I use the same exception and the same lookup key, followed by the id. Returning null would be a different convention from FromCode's and would move the failure to some later line. HasKindFor is there because PropertyId probably has many more values than the seven stored here. For a caller that walks over arbitrary ids, a miss is then an ordinary case, and it should not have to catch an exception to find that out.

For GetPropertyId the obvious body is propertyIds[getIndex()]. I prefer not to rely on that. The array comment ties positions to the code passed to the constructor, but I still have to check that the base class reports exactly this number from getIndex() for every object. The ReadResolve summary also speaks of separate objects with an equal name that resolve to the shared one, which shows that the name is what identifies a kind in this class. So GetPropertyId compares getName() with the names of the shared instances and returns the PropertyId at the position that matches. A separate object with an equal name therefore gives the same PropertyId as the shared instance does.

If no shared instance has the object's name, GetPropertyId throws ArgumentException carrying that name. This should not happen for the seven shared objects, because each of them finds itself or an equal name during the scan. I compare the names exactly, without folding case, since the shared instance and a copy of it should carry the same string. It matches the ReadResolve summary, which speaks of a name that equals this object's name.

The reverse lookup adds one condition to the data: a PropertyId may stand in idArray only once. With a duplicate, FromPropertyId would always return the first kind, and the second one could never be reached by its id. I note this beside idArray, where somebody adding a kind will read it. The array summary also says which members now depend on matching positions, the header comment mentions the new lookups, and the FromCode summary warns that a code is not a PropertyId.

Compatibility is simple, since I only add members and comments. FromCode keeps its signature, and its throw statement stays as it is. FormatDescriptor casts a value to FormattingObjectKind and switches on it, with FO_TABLE_CELL as one of the cases, and nothing I add touches that name or the cast. The class is partial, so before building I still have to check that no other part already declares a member with one of the new names.

A test should pin down the round trip. For each code from 0 to 6 it takes the kind from FromCode, passes its GetPropertyId() result to FromPropertyId, and expects the same reference back. This also catches a duplicate id, because the later kind would come back as the earlier one. Two fixed pairs, code 0 with PR_FLOAT and code 1 with FO_INLINE_CONTAINER, guard against a shifted table. Finally, for a PropertyId outside the seven, HasKindFor should return false and FromPropertyId should throw ArgumentException.

@@ -2,7 +2,9 @@
  * Fixed enumeration of seven formatting-object kinds, all created in the static constructor. Each
  * kind gets a name from StringTable5 and a PropertyId stored at the same position in parallel
  * arrays. The instances array holds the seven shared objects, and FromName and FromCode scan it in
- * order. ReadResolve maps any object back to the shared instance with the same name.
+ * order. FromPropertyId and HasKindFor scan the PropertyId array instead, and GetPropertyId leads
+ * from a kind back to its PropertyId. ReadResolve maps any object back to the shared instance with
+ * the same name.
  */
 using System;
 
@@ -10,7 +12,8 @@
 {
 	/// <summary>
 	/// Position i in names, in propertyIds and in instances all refer to the kind created with code
-	/// i, for i from 0 to 6.
+	/// i, for i from 0 to 6. FromPropertyId and GetPropertyId rely on this to pair a kind with its
+	/// PropertyId.
 	/// </summary>
 	private static string[] names;
 	private static PropertyId[] propertyIds;
@@ -34,6 +37,8 @@
 		nameArray[5] = StringTable5.Lookup(-844740158);
 		nameArray[6] = StringTable5.Lookup(-844740116);
 		names = nameArray;
+		// Same order as nameArray. Each PropertyId may appear only once, because FromPropertyId
+		// returns the kind at the first match.
 		PropertyId[] idArray = new PropertyId[7];
 		idArray[0] = PropertyId.PR_FLOAT;
 		idArray[1] = PropertyId.FO_INLINE_CONTAINER;
@@ -79,7 +84,8 @@
 
 	/// <summary>
 	/// Scans every instance for a matching getIndex(); a code with no match, such as 7, throws
-	/// ArgumentException.
+	/// ArgumentException. The code is not a PropertyId value; use FromPropertyId to look up a kind
+	/// by its PropertyId.
 	/// </summary>
 	public static FormattingObjectKind FromCode(int code)
 	{
@@ -94,12 +100,67 @@
 	}
 
 	/// <summary>
+	/// Returns the shared instance that is paired with the given PropertyId. A PropertyId without a
+	/// kind throws ArgumentException carrying the id, so callers that may hold any PropertyId
+	/// should ask HasKindFor first.
+	/// </summary>
+	public static FormattingObjectKind FromPropertyId(PropertyId id)
+	{
+		int position = FindPropertyIdPosition(id);
+		if (position < 0)
+		{
+			throw new ArgumentException(StringTable5.Lookup(-843824165) + id);
+		}
+		return instances[position];
+	}
+
+	/// <summary>
+	/// Tells whether FromPropertyId has a kind to return for the given PropertyId.
+	/// </summary>
+	public static bool HasKindFor(PropertyId id)
+	{
+		return FindPropertyIdPosition(id) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the position of id in propertyIds, or -1 when no kind is paired with it.
+	/// </summary>
+	private static int FindPropertyIdPosition(PropertyId id)
+	{
+		for (int cnt = 0; cnt < propertyIds.Length; ++cnt)
+		{
+			if (propertyIds[cnt] == id)
+			{
+				return cnt;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns the static instance whose name equals this object's name, so a separate object with
 	/// an equal name resolves to the shared one.
 	/// </summary>
 	private object ReadResolve()
 	{
 		return FromName(getName());
+	}
+
+	/// <summary>
+	/// Returns the PropertyId paired with this kind. The position is found by name, so a separate
+	/// object with an equal name gives the same PropertyId as the shared instance.
+	/// </summary>
+	public PropertyId GetPropertyId()
+	{
+		string ownName = getName();
+		for (int cnt = 0; cnt < instances.Length; ++cnt)
+		{
+			if (instances[cnt].getName() == ownName)
+			{
+				return propertyIds[cnt];
+			}
+		}
+		throw new ArgumentException(StringTable5.Lookup(-843824165) + ownName);
 	}
 
 	/// <summary>
